The four edge curve methods of the nine-node quadrilateral do not reliably return the corners they are meant to run between. Asking for a single point gives a NaN coordinate instead of a usable position. For some larger counts, 42 for example, the last sample falls slightly short of the corner, so consecutive edges no longer meet exactly. Every edge should begin and end exactly on its corner nodes, and a count of one should return the corner where that edge begins. Counts that already land on the corners must keep giving the same points.

The four edge methods promise more than their arithmetic delivers. Taken top, right, bottom, left, they are supposed to trace the boundary as one loop, with each edge starting on the corner where the last one ended. The comment in the bottom edge says exactly that. For that to hold, the first and last sample of each edge must sit at a reference coordinate of exactly -1 or 1. The first one normally does, but nothing guarantees it for the last, and with a single sample even the first fails.

All four methods compute the moving coordinate in the same way. They set dz to 2.0f divided by numberOfPoints - 1, and sample i is -1 + dz * i on the top and right edges and 1 - dz * i on the bottom and left. The last sample is whatever the multiplication and addition happen to give when i reaches numberOfPoints - 1. The corner is never named as a target, only approached by stepping.

The count of one is the plain failure. On the top edge dz is 2.0f / 0, which is infinity in float arithmetic. The only sample uses i = 0, infinity times zero is NaN, and -1 plus NaN stays NaN. That goes into Zai, and both x_value and y_value come out as NaN. The comment in the top edge even records this result, but recording it does not make it useful: a NaN point raises no exception where it arises and only causes trouble later, in whatever consumes the array.

The second failure is quieter. Take 42 points on the top edge. The step is 2/41, and the nearest float lies slightly below the true quotient. Multiplied by 41 in single precision it gives about 1.9999999 rather than 2, so the last zai is about 0.9999999 rather than 1. The last top point is then interpolated just before the corner, while the right edge begins with eta exactly -1 at zai 1, on the corner itself. The two points can differ in their last digits, and anything that compares them for equality, or expects a closed outline, is misled.

It depends on the count, which makes it easy to miss. With 5 points dz is 0.5 and everything is exact. With 20 points the step is 2/19, and although that is not exact either, 19 steps round back to exactly 2. The drawing code asks every edge for 20 points and adds each array to a path as lines, so that use lands on the corners already. I want its results to stay as they are, not merely close.

The right cure is to stop deriving the ends. The first sample should be the start corner and the last one the end corner, assigned directly, with stepping kept only for the samples strictly between them. At a corner the shape function of its own node is exactly 1 and the other two used on that edge are exactly 0, so for finite nodes the interpolated point equals the node without any rounding.

For a count of one I have to choose a meaning, since one sample cannot be both ends. The start corner is the natural choice: the first element of every other non-empty result is already the start corner, so the rule that an edge begins on its first node then holds for every positive count. The middle of the edge would be defensible too, but it would make the first element mean something different for one count only. It also has a neat consequence, since one sample from each of the four edges gives the four corners in loop order.

I could patch the four loops separately, but the stepping is already written out four times, and the flaw is the same in each copy. Adding the same end handling four times invites one copy to drift. What really differs between the edges is the pair of reference corners and the three shape function terms. So I put the sampling into one private method, GetEdgePoints, which takes the count, the start and end coordinates and a delegate that evaluates the point, and each edge method passes in its own corners and terms.

The delegate takes no argument because the getters N1 to N8 read the coordinate cached by the Zai setter. GetEdgePoints sets Zai and then calls interpolate, the same order the loops use today, and I state that dependency in its summary. It also means Zai still holds the coordinate of the last sample after a non-empty call, as it does now, except that for the affected counts this is the corrected coordinate.

A tempting shortcut is to let the edges call the full interior interpolation, since the other shape functions vanish on the boundary. I stay with three terms per edge. Each edge then still reads only the three nodes it reads today, so a bad value in a node away from the edge cannot leak into it through a multiplication by zero.

The intermediate samples must not move. I compute the step as end minus start divided by the index of the last sample, separately for zai and eta. On the top edge that is 2 over the same integer as before for zai and 0 for eta. On the bottom edge it is the negated step, and adding a negated product to 1 is the same operation as subtracting the product. The fixed coordinate adds zero times the index and stays exactly at -1 or 1. I also keep the order of the three terms in every sum, so the rounding of the sums does not change.

In numbers, the top edge with one point gives zai NaN under the present lines and (-1, -1) under the new ones, which is the node x[1]. With 42 points the last zai goes from about 0.9999999 to exactly 1, which is x[2], and the 41 samples before it stay put. With 5 points zai still runs through -1, -0.5, 0, 0.5 and 1. With 2 points no stepping happens at all and the result is simply the two corners.

The other counts need no special treatment. Zero still allocates an empty array and the loop never runs. A negative count still throws from the array allocation, which comes first in the shared method. The division happens only for samples strictly between the ends, so it needs at least three points and its divisor is never below 2. The comments need care as well: the one describing the NaN becomes false, and the explanation of the loop belongs with the edges that still rely on it.

A test should use a curved element with uneven coordinates. For counts 1, 2, 5, 20 and 42 it should check that the first point of every edge equals its start node exactly, and for counts above one that the last point equals its end node, with no tolerance. It should also check that each edge's last point equals the next edge's first, including left back to top. A comparison of all 20-point results against values captured beforehand pins down that the existing drawing does not shift, and a count of zero should still give an empty array.

@@ -5,8 +5,9 @@
  * those cached fields. Each public method therefore sets Zai first and then combines the getters
  * with the nodes in x. GetInteriorPoint and SetShapeFunctions use the function values,
  * JacobianMatrix and its inverse use the derivatives, and the four edge methods sample the
- * boundary. Because the cached coordinate is instance state, each call overwrites what the
- * previous call left.
+ * boundary through GetEdgePoints, which places the first and last sample exactly on the corner
+ * nodes. Because the cached coordinate is instance state, each call overwrites what the previous
+ * call left.
  */
 using System;
 using System.Drawing;
@@ -140,73 +141,91 @@
 
         #region Edge curve points, fixing eta or zai to -1/1 and moving the other coordinate
 
+        /// <summary>
+        /// Samples one edge at evenly spaced reference coordinates from start to end, which are two
+        /// neighbouring corners of the reference square. interpolate is called once per sample,
+        /// after Zai has been set, so the shape functions it reads belong to that sample.
+        /// </summary>
+        private PointF[] GetEdgePoints(int numberOfPoints, PointF start, PointF end, Func<PointF> interpolate)
+        {
+            // A count of 0 returns an empty array and a negative count throws here.
+            PointF[] points = new PointF[numberOfPoints];
+            int last = numberOfPoints - 1;
+            for (int i = 0; i < numberOfPoints; i++)
+            {
+                // At a corner the shape function of its own node is exactly 1 and the other two of
+                // the edge are exactly 0, so the first and last points equal the corner nodes.
+                if (i == 0)
+                {
+                    // Also the only sample when the count is 1, where no step exists.
+                    Zai = start;
+                }
+                else if (i == last)
+                {
+                    // Stepping could stop short of the corner: with 42 points, 41 * (2/41) is
+                    // about 1.9999999 in single precision.
+                    Zai = end;
+                }
+                else
+                {
+                    // With 5 points on the top edge the zai step is 0.5, which gives -0.5, 0 and
+                    // 0.5 between the corners. The step of the fixed coordinate is 0.
+                    float stepZai = (end.X - start.X) / last;
+                    float stepEta = (end.Y - start.Y) / last;
+                    Zai = new PointF(start.X + stepZai * i, start.Y + stepEta * i);
+                }
+                points[i] = interpolate();
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Runs from corner x[1] to corner x[2]. A count of 1 returns x[1].
+        /// </summary>
         public PointF[] GetTopCurvePoints(int numberOfPoints)
         {
-
-            // A count of 0 returns an empty array, 1 makes dz infinite and the single point NaN,
-            // and a negative count throws. With 5, dz is 0.5 and zai steps through -1, -0.5, 0,
-            // 0.5 and 1.
-            PointF[] points = new PointF[numberOfPoints];
-            float dz = 2.0f / (numberOfPoints - 1);
-            for (int i = 0; i < numberOfPoints; i++)
-            {
-                Zai = new PointF(-1.0f + dz * i, -1.0f);
-                // On eta = -1 every shape function except N1, N2 and N5 is zero, so these three
-                // terms equal the full interpolation along this edge.
-                float x_value = N1 * x[1].X + N2 * x[2].X + N5 * x[5].X;
-                float y_value = N1 * x[1].Y + N2 * x[2].Y + N5 * x[5].Y;
-                points[i] = new PointF(x_value, y_value);
-            }
-            return points;
-        }
-
+            // On eta = -1 every shape function except N1, N2 and N5 is zero, so these three terms
+            // equal the full interpolation along this edge.
+            return GetEdgePoints(numberOfPoints, new PointF(-1.0f, -1.0f), new PointF(1.0f, -1.0f),
+                () => new PointF(N1 * x[1].X + N2 * x[2].X + N5 * x[5].X,
+                                 N1 * x[1].Y + N2 * x[2].Y + N5 * x[5].Y));
+        }
+
+        /// <summary>
+        /// Runs from corner x[2] to corner x[3]. A count of 1 returns x[2].
+        /// </summary>
         public PointF[] GetRightCurvePoints(int numberOfPoints)
         {
-            PointF[] points = new PointF[numberOfPoints];
-            float dz = 2.0f / (numberOfPoints - 1);
-            for (int i = 0; i < numberOfPoints; i++)
-            {
-                // Moves eta from -1 to 1 along zai = 1, starting where the top edge ends. Only N2,
-                // N3 and N6 are nonzero on this edge.
-                Zai = new PointF(1.0f, -1.0f + dz * i);
-                float x_value = N2 * x[2].X + N3 * x[3].X + N6 * x[6].X;
-                float y_value = N2 * x[2].Y + N3 * x[3].Y + N6 * x[6].Y;
-                points[i] = new PointF(x_value, y_value);
-            }
-            return points;
-        }
-
+            // Moves eta from -1 to 1 along zai = 1, starting where the top edge ends. Only N2, N3
+            // and N6 are nonzero on this edge.
+            return GetEdgePoints(numberOfPoints, new PointF(1.0f, -1.0f), new PointF(1.0f, 1.0f),
+                () => new PointF(N2 * x[2].X + N3 * x[3].X + N6 * x[6].X,
+                                 N2 * x[2].Y + N3 * x[3].Y + N6 * x[6].Y));
+        }
+
+        /// <summary>
+        /// Runs from corner x[3] to corner x[4]. A count of 1 returns x[3].
+        /// </summary>
         public PointF[] GetBottomCurvePoints(int numberOfPoints)
         {
-            PointF[] points = new PointF[numberOfPoints];
-            float dz = 2.0f / (numberOfPoints - 1);
-            for (int i = 0; i < numberOfPoints; i++)
-            {
-                // Moves zai from 1 back to -1 along eta = 1. Taken top, right, bottom, left, the
-                // four edges trace the boundary as one loop, and each starts on the corner where
-                // the last one ended.
-                Zai = new PointF(1.0f - dz * i, 1.0f);
-                float x_value = N3 * x[3].X + N4 * x[4].X +N7 * x[7].X;
-                float y_value = N3 * x[3].Y + N4 * x[4].Y + N7 * x[7].Y;
-                points[i] = new PointF(x_value, y_value);
-            }
-            return points;
-        }
-
+            // Moves zai from 1 back to -1 along eta = 1. Taken top, right, bottom, left with at
+            // least two points each, the four edges trace the boundary as one loop, and each starts
+            // exactly on the corner where the last one ended.
+            return GetEdgePoints(numberOfPoints, new PointF(1.0f, 1.0f), new PointF(-1.0f, 1.0f),
+                () => new PointF(N3 * x[3].X + N4 * x[4].X + N7 * x[7].X,
+                                 N3 * x[3].Y + N4 * x[4].Y + N7 * x[7].Y));
+        }
+
+        /// <summary>
+        /// Runs from corner x[4] to corner x[1]. A count of 1 returns x[4].
+        /// </summary>
         public PointF[] GetLeftCurvePoints(int numberOfPoints)
         {
-            PointF[] points = new PointF[numberOfPoints];
-            float dz = 2.0f / (numberOfPoints - 1);
-            for (int i = 0; i < numberOfPoints; i++)
-            {
-                // Moves eta from 1 back to -1 along zai = -1, ending at corner x[1], where the top
-                // edge starts. Only N4, N1 and N8 are nonzero here.
-                Zai = new PointF(-1.0f, 1.0f - dz * i);
-                float x_value = N4 * x[4].X + N1 * x[1].X + N8 * x[8].X;
-                float y_value = N4 * x[4].Y + N1 * x[1].Y + N8 * x[8].Y;
-                points[i] = new PointF(x_value, y_value);
-            }
-            return points;
+            // Moves eta from 1 back to -1 along zai = -1, ending at corner x[1], where the top edge
+            // starts. Only N4, N1 and N8 are nonzero here.
+            return GetEdgePoints(numberOfPoints, new PointF(-1.0f, 1.0f), new PointF(-1.0f, -1.0f),
+                () => new PointF(N4 * x[4].X + N1 * x[1].X + N8 * x[8].X,
+                                 N4 * x[4].Y + N1 * x[1].Y + N8 * x[8].Y));
         }
 
         #endregion
